The scanning server actions page decides separately whether a target type gets schedules and whether it gets recurring schedules. Each decision has its own long list of types, and fourteen of them are written out twice. Nothing but a comment ties the lists together, so a type added to only one of them can silently lose recurrence, or be offered recurring schedules while schedules themselves are not offered. We want each target type's scheduling stated in one place, so the two answers cannot contradict each other. Every type value the page accepts today must give the same result as now.

The page exposes two public flags, IsShowScheduleAll and IsShowScheduleRecurring, and Page_Load fills both from the request's type value. It calls DoesTypeHaveSchedules for the first and DoesTypeHaveRecurringSchedules for the second. Each method takes the raw string, parses it with Enum.TryParse, returns false if that fails, and otherwise compares the result against a chain of ScanningTargetType members joined with ||.

The first chain names seventeen types and the second names fourteen. The second is the first without Fileservers, VCenter and ESXi. So the real information here is small: three types get schedules without recurrence, fourteen get both, and everything else gets neither. The present lines spread that over thirty-one comparisons, and a reader has to compare the chains by eye to find the three that differ.

The weakness is the relation between the chains. Recurrence only makes sense where schedules are offered at all, yet nothing enforces it. The comment in DoesTypeHaveSchedules asks whoever adds a type to remember the other method. If someone adds a type only to the recurring chain, the page ends up with IsShowScheduleRecurring true and IsShowScheduleAll false, a state with no sensible meaning. If someone adds it only to the first chain, recurrence quietly goes missing, and that looks exactly like the deliberate treatment of VCenter.

I want one answer per target type, from which both flags follow. Two booleans allow four combinations and only three are legitimate, so a small private enum with three values fits better: None, NonRecurring and Recurring. I call it ScheduleSupport. IsShowScheduleAll becomes "anything but None" and IsShowScheduleRecurring becomes "exactly Recurring". With those two expressions the contradictory combination cannot be produced, whatever a later maintainer adds to the list.

The smallest alternative is to let the recurring method call the other one and then exclude Fileservers, VCenter and ESXi. That removes the duplicate chain, but it reverses the default: a new type added to the main list would become recurring without anyone deciding so. It also keeps the rule in two methods. I would rather have the person adding a type place it under one of two visible groups, so that the choice about recurrence is made at that moment.

Another option is a static dictionary from ScanningTargetType to ScheduleSupport. It would work, but it brings a lookup with its own missing-key path and static state on a page class, and two listed members sharing a numeric value would fail only at run time with an ordinary collection initializer. A switch says the same thing with grouped case labels, has a natural default, and makes the compiler reject a repeated case. The listed members probably all have distinct values; if two did not, the build would say so at once.

I keep parsing and classification apart. GetScheduleSupport takes the request string, runs the same Enum.TryParse call and returns None where the old code returned false. GetTargetTypeScheduleSupport takes a ScanningTargetType and contains nothing but the switch. Text handling is then in one method and the rule about target types in the other, and a maintainer who adds a type touches only the second. Page_Load calls the first once and stores the result in a local, so the string is read and parsed once for both flags.

Take VCenter as the type value. Under the present lines the first method parses it, finds it in its chain and returns true; the second parses it again, finds no match and returns false. Under the new lines it parses once, lands in the first group of the switch and gives NonRecurring. That is not None, so IsShowScheduleAll is true, and it is not Recurring, so IsShowScheduleRecurring is false. The flags match what they are now.

Take Site as the second example. Today both chains contain it and both flags are true. In the switch it sits in the larger group and gives Recurring, which satisfies both expressions, so both flags are true again. The other thirteen types present in both chains follow the same route, and Fileservers and ESXi follow VCenter's.

The odd inputs need care because the parse is looser than it looks. A missing type arrives as null, TryParse returns false, and the result is None with both flags false, as today. The value esxi in lower case also fails, since this overload is case-sensitive, and I leave that alone: accepting other casings would change what the page offers, which nobody asks for here. A numeric string parses even when it matches no defined member; today it then matches nothing in either chain, and in the switch it falls to default and gives None. A defined type that appears in neither chain takes the same default branch.

What derived code depends on stays in place. Several page classes under the ASP folder inherit from Scanning_ScanningMethods_ScanningServerActions, and their markup probably reads the two flags. Both fields therefore keep their names, their type, their public access and the point in Page_Load where they are assigned. The new enum and both new methods are private, so nothing is added to what those classes inherit.

The two old methods go away. They are private, so a derived page cannot call them; only another part of the same partial class could. I expect there is no such caller, and a build will confirm it. Keeping them as thin wrappers would leave two string-taking entry points that invite the double parse back, so I prefer to drop them.

Several comments stop being true and have to move with the code. The header describes the type value setting two flags directly, the summary on IsShowScheduleAll points at DoesTypeHaveSchedules with a count of seventeen, and the remark in Page_Load says each flag parses separately. I reword these to describe the single classification, and I leave counts out of the new text because they go stale as soon as a type is added. The reminder about new types moves beside the switch, where it now names one place rather than two.

A test should pin down the pair of flags for every type value rather than each flag alone. That means false and false for null, an unknown name, esxi and an undefined number; true and false for Fileservers, VCenter and ESXi; true and true for the fourteen others. Walking all members of ScanningTargetType and asserting that IsShowScheduleRecurring never holds without IsShowScheduleAll would state the invariant directly. The classification is private, so such a test probably has to go through the page with a prepared request, which needs the surrounding load to be satisfied first; failing that, comparing the old and new answers for each member by hand is short enough to do in review.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the scanning server actions page. On load it checks the Edit permission and has
  * LS.CF.ScanningServerActions.Load fill thirteen public fields by reference. It then fills the
- * remaining fields from the request and the database. The "type" request value is parsed into a
- * ScanningTargetType and sets two flags: one says whether schedules are offered, the other whether
- * recurring schedules are. In this class the public fields are written only in Page_Load, except
+ * remaining fields from the request and the database. The "type" request value is parsed once into
+ * a ScanningTargetType and classified by the scheduling that type supports. Two flags follow from
+ * that: one says whether schedules are offered, the other whether recurring schedules are. In this
+ * class the public fields are written only in Page_Load, except
  * LsLicense, which is set when the page object is created.
  */
 using System;
@@ -40,13 +41,13 @@
     public List<AwsRegion> AwsRegions;
     public ScanServer CurrentScanServer;
     /// <summary>
-    /// True only when the request's type names one of the seventeen target types listed in
-    /// DoesTypeHaveSchedules.
+    /// True when the request's type supports schedules of any kind, and so always true when
+    /// IsShowScheduleRecurring is. The types are listed in GetTargetTypeScheduleSupport.
     /// </summary>
     public bool IsShowScheduleAll;
     /// <summary>
-    /// Covers a subset of the types that set IsShowScheduleAll: Fileservers, VCenter and ESXi get
-    /// schedules but not recurring ones.
+    /// True only when the request's type supports recurring schedules. Fileservers, VCenter and
+    /// ESXi get schedules but not recurring ones, so for them only IsShowScheduleAll is true.
     /// </summary>
     public bool IsShowScheduleRecurring;
     public DataTable AssetExclusionReason;
@@ -58,6 +59,26 @@
     public List<Credential> MicrosoftCloudServiceCredentials;
     /// <summary>Whether the server's AWS targets cover every region (a region id 0), so the add form offers no AWS region.</summary>
     public bool ServerHasAllAwsRegions => LS.Controllers.Aws.AwsConfigController.GetAllScanningRegions(Request["Servername"]).Any(x => x.RegionId == 0);
+
+    /// <summary>
+    /// The scheduling a scanning target type supports. One value answers both questions the page
+    /// asks, so recurring schedules can never be offered for a type that has no schedules.
+    /// </summary>
+    private enum ScheduleSupport
+    {
+        /// <summary>
+        /// No schedules at all; also used when the request names no known target type.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Schedules are offered, but not recurring ones.
+        /// </summary>
+        NonRecurring,
+        /// <summary>
+        /// Schedules are offered, including recurring ones.
+        /// </summary>
+        Recurring
+    }
 
     #region Control Declaration
     /// <summary>
@@ -127,73 +148,65 @@
         // the call assigned to it.
         LS.CF.ScanningServerActions.Load(ref AssetTypes, ref assetGroups, ref Reports, ref CurrentInformation, ref OUFilters, ref SiteFilters, ref CurrentDomainController, ref AwsRegions, ref ResourceGroupFilter, ref CurrentScanServer, ref AssetExclusionReason, ref AwsCredentials, ref MicrosoftCloudServiceCredentials);
         this.Action = Request["action"];
-        // Both flags read the same type value and parse it separately; a missing or unparsable
-        // value makes both false.
-        IsShowScheduleAll = DoesTypeHaveSchedules(Request["type"]);
-        IsShowScheduleRecurring = DoesTypeHaveRecurringSchedules(Request["type"]);
+        // Both flags follow from one classification of the type value; a missing or unparsable
+        // value gives None, which makes both false.
+        ScheduleSupport scheduleSupport = GetScheduleSupport(Request["type"]);
+        IsShowScheduleAll = scheduleSupport != ScheduleSupport.None;
+        IsShowScheduleRecurring = scheduleSupport == ScheduleSupport.Recurring;
         DatabaseDateTime = GetDatabaseDateTime();
     }
 
     /// <summary>
-    /// Parses type with Enum.TryParse, which is case-sensitive here and also accepts numeric
-    /// strings. A number outside the defined values parses but matches no listed type, so it
-    /// returns false, as do null and unknown names. Example: "ESXi" returns true, "esxi" returns
-    /// false.
-    /// </summary>
-    private bool DoesTypeHaveSchedules(string type)
+    /// Returns the scheduling supported by the target type that the request value names. The value
+    /// is parsed with Enum.TryParse, which is case-sensitive here and also accepts numeric strings.
+    /// A number outside the defined values parses but matches no listed type, so it returns None,
+    /// as do null and unknown names. Example: "ESXi" returns NonRecurring, "esxi" returns None.
+    /// </summary>
+    private ScheduleSupport GetScheduleSupport(string type)
     {
         ScanningTargetType scanningTargetType;
         if (!Enum.TryParse(type, out scanningTargetType))
         {
-            return false;
+            return ScheduleSupport.None;
         }
-        // A new target type that needs schedules must be added to this list, and also to
-        // DoesTypeHaveRecurringSchedules if recurrence applies.
-        return scanningTargetType == ScanningTargetType.ComputerRange ||
-               scanningTargetType == ScanningTargetType.OrgUnit ||
-               scanningTargetType == ScanningTargetType.ScanServer ||
-               scanningTargetType == ScanningTargetType.Site ||
-               scanningTargetType == ScanningTargetType.Fileservers ||
-               scanningTargetType == ScanningTargetType.VCenter ||
-               scanningTargetType == ScanningTargetType.ESXi ||
-               scanningTargetType == ScanningTargetType.Azure ||
-               scanningTargetType == ScanningTargetType.Aws ||
-               scanningTargetType == ScanningTargetType.LinuxDomain ||
-               scanningTargetType == ScanningTargetType.MicrosoftCloudService ||
-               scanningTargetType == ScanningTargetType.MacDomain ||
-               scanningTargetType == ScanningTargetType.Subnets ||
-               scanningTargetType == ScanningTargetType.AzureResourceGroup ||
-               scanningTargetType == ScanningTargetType.EntraID ||
-               scanningTargetType == ScanningTargetType.KubernetesCluster ||
-               scanningTargetType == ScanningTargetType.Intune;
-    }
-
-    /// <summary>
-    /// Uses the same parse and fallback as DoesTypeHaveSchedules, with a list of fourteen types
-    /// that leaves out Fileservers, VCenter and ESXi; so "VCenter" gives true there and false here.
-    /// </summary>
-    private bool DoesTypeHaveRecurringSchedules(string type)
-    {
-        ScanningTargetType scanningTargetType;
-        if (!Enum.TryParse(type, out scanningTargetType))
+
+        return GetTargetTypeScheduleSupport(scanningTargetType);
+    }
+
+    /// <summary>
+    /// The only list of target types and the scheduling each one supports. A type that is not
+    /// listed here gets no schedules.
+    /// </summary>
+    private ScheduleSupport GetTargetTypeScheduleSupport(ScanningTargetType scanningTargetType)
+    {
+        // A new target type that needs schedules must be added to exactly one of these two groups,
+        // depending on whether recurrence applies.
+        switch (scanningTargetType)
         {
-            return false;
+            case ScanningTargetType.Fileservers:
+            case ScanningTargetType.VCenter:
+            case ScanningTargetType.ESXi:
+                return ScheduleSupport.NonRecurring;
+
+            case ScanningTargetType.ComputerRange:
+            case ScanningTargetType.OrgUnit:
+            case ScanningTargetType.ScanServer:
+            case ScanningTargetType.Site:
+            case ScanningTargetType.Azure:
+            case ScanningTargetType.Aws:
+            case ScanningTargetType.LinuxDomain:
+            case ScanningTargetType.MicrosoftCloudService:
+            case ScanningTargetType.MacDomain:
+            case ScanningTargetType.Subnets:
+            case ScanningTargetType.AzureResourceGroup:
+            case ScanningTargetType.EntraID:
+            case ScanningTargetType.KubernetesCluster:
+            case ScanningTargetType.Intune:
+                return ScheduleSupport.Recurring;
+
+            default:
+                return ScheduleSupport.None;
         }
-
-        return scanningTargetType == ScanningTargetType.ComputerRange ||
-               scanningTargetType == ScanningTargetType.OrgUnit ||
-               scanningTargetType == ScanningTargetType.ScanServer ||
-               scanningTargetType == ScanningTargetType.Site ||
-               scanningTargetType == ScanningTargetType.Azure ||
-               scanningTargetType == ScanningTargetType.Aws ||
-               scanningTargetType == ScanningTargetType.LinuxDomain ||
-               scanningTargetType == ScanningTargetType.MicrosoftCloudService ||
-               scanningTargetType == ScanningTargetType.MacDomain ||
-               scanningTargetType == ScanningTargetType.Subnets ||
-               scanningTargetType == ScanningTargetType.AzureResourceGroup ||
-               scanningTargetType == ScanningTargetType.EntraID ||
-               scanningTargetType == ScanningTargetType.KubernetesCluster ||
-               scanningTargetType == ScanningTargetType.Intune;
     }
     
     /// <summary>
